The Stillwater commissions are hard to follow. The quest objective only repeats the description, however much has been gathered, and a player who turns up short gets one general refusal that never says which metal, how much ore or how much of the fee is missing. Nothing says whether items will be kept or taken either. For an accepted commission, the objective should show each requirement with what the player holds. The refusal should name the shortfall and say whether things are kept, and completion should record what was handed over. Requirements, costs and existing progress counts must stay the same.

A commission's requirements currently live in three places that have to agree by hand. StillwaterQuestProgress spells out item ids and caps in a switch. CompleteStillwaterQuest repeats the forging ids and amounts as Remove calls, with a separate test for the enchantment necklace. The 500-coin charge then stands on its own further down. None of these can say anything to the player: progress collapses to one integer, and the rest is only bookkeeping.

The refusal shows the cost. One condition joins QuestEligible and the progress comparison, and both failures return "Bring the required materials and payment before continuing the commission." By the time that sentence is chosen for an eligible player, the code has looked up the required items in the bag and thrown the detail away. QuestObjective is no better: a quest whose Steps array is empty returns its Description and nothing else, whereas a quest with steps gets a count such as "Slay bees (2/5)".

Take the forging commission with 1 adamantium, no yttril and 2 black ore. Progress comes to 1 + 0 + 2 = 3, and the commission calls for 5 pieces in all. Assuming the quest's Goal is that total, as it presumably is, today's reply is the general sentence and the objective is the bare description. The player has to work out from memory that one Yttril and one more Black ore are wanted.

The enchantment case is worse, because its progress is all or nothing. With the unenchanted necklace in the bag and 320 coins, the present expression gives 0, exactly as it does for someone with neither. The two situations look the same from outside, although one player needs a long list of things and the other needs only 180 more coins.

I want one description of each commission that every consumer reads: the items with a label and a count, the fee, and whether completing it takes them. Progress, the objective's checklist, the shortage text, the removal and the coin charge can all come from that. The smaller alternative is to write message strings per quest id beside the existing switch, but that adds a fourth and fifth copy of the same amounts, and a later change to the ore count could leave the text promising something the removal doesn't do.

I keep the terms as a static method with a switch on the id rather than a static field. It matches how progress is written today, it adds no state to the world object, and the small allocation per call doesn't matter for text and hand-ins. An unknown id gets empty terms, so progress for it stays 0 and no checklist is produced, which is what the default arm amounts to now.

Progress must not move, because its number is probably read by other quest code as well as by the comparison with Goal. For metals, forging and resonance it stays the sum of each held amount capped at its need. For enchantment, the fee check comes first and returns 0 when coins fall below 500; otherwise the capped necklace count gives 0 or 1. That is the same truth table as the present conditional, so the necklace with 320 coins still scores 0 and with 500 coins still scores 1.

I split the refusal in two. If QuestEligible fails, the player keeps getting the existing sentence, since a list of metals could send them off to gather things when materials may not be what holds them back. If they are eligible but short, the reply lists only what is missing. The forging example becomes "The commission still needs 1 Yttril, 1 Black ore." followed by a sentence saying everything asked for is handed over when the work is done. Should progress ever fall below Goal with nothing missing by the terms, the old sentence is still the fallback, so no half-empty message can appear.

Whether items are taken deserves to be said outright. The metals and resonance commissions consume nothing, yet nothing tells the player so before they hand in, and both metals in the first commission are needed again for forging. The checklist therefore ends with "you keep these" for those two, and their refusal says the items stay in the pack. On the consuming side, the completion log gains a short account of what was handed over, fee included.

The objective follows the parenthesised form that step quests already use. The forging example reads as the description followed by "(Adamantium 1/1, Yttril 0/1, Black ore 2/3)". Finished entries stay in the list on purpose, because a checklist that shrinks makes it harder to see that a piece was already counted. For the fee I show "ready" or "not yet met" instead of a running amount, so the line formats only the full fee and never has to present a zero balance.

I limit the checklist to accepted quests. After completion the id leaves AcceptedQuests, and for forging and enchantment the materials have just left the bag too, so an unconditional checklist would tell a finished player they hold 0 of everything. Quests without steps that aren't commissions have empty terms and keep returning their description alone. An unknown id still returns an empty string.

The hand-in keeps its order of work. The quest code elsewhere in the program calls CompleteStillwaterQuest and passes its reply back, and the signature stays as it is. Removal still happens on the copied bag before the reward's fit check, so a full pack leaves the real bag and coins alone. The coins are still charged only after the real bag has been rewritten, and they can't go below zero, because the progress check returns 0 whenever the player can't cover the fee. The Consumes flag guards both the removal and the charge, so a commission that keeps nothing can't charge for anything either.

I use Money.Format for the fee and the shortfall, the same call the staff coin command uses, instead of writing gold amounts by hand. In the enchantment example the shortage is the formatted value of 180 followed by "more for the fee". Item labels sit in the terms and follow the wording the residents already use: Adamantium, Yttril, Black ore and unenchanted necklace.

Tests should pin the progress values first: forging with 1, 2 and 5 pieces scores 5, and enchantment scores 0 at 499 coins and 1 at 500. Then they should check that an eligible, short player sees exactly the missing pieces and no completed ones, that an ineligible player sees the old sentence, and that metals and resonance leave the bag's materials in place. A full hand-in of forging should remove 1, 1 and 3, and enchantment should charge exactly 500. Finally, the objective should carry the checklist only while the commission is accepted.

@@ -5,7 +5,9 @@
  * check TesterEnabled, a StaffRank threshold, confinement and ForceAllowed against the target,
  * then change the world or another player's world found through Shared. Story quests keep one
  * counter per step in storyProgress. Kills, events and landmark visits advance only the first
- * unfinished step, and QuestObjective reads the same counters to describe what remains.
+ * unfinished step, and QuestObjective reads the same counters to describe what remains. The
+ * Stillwater commissions have no steps: StillwaterTermsFor states what each one asks for, and
+ * progress, objective text, refusals and the hand-in itself all read those terms.
  */
 using ProjectLegacy.Simulation.Online;
 
@@ -318,40 +320,121 @@
     }
 
     /// <summary>
+    /// One item a Stillwater commission asks for, with the wording shown to the player.
+    /// </summary>
+    private readonly record struct StillwaterNeed(string Item, string Label, int Count);
+
+    /// <summary>
+    /// Everything a commission asks for. Consumes tells whether completing it takes the items and
+    /// the fee, or whether the player only has to show them.
+    /// </summary>
+    private sealed record StillwaterTerms(StillwaterNeed[] Needs, long Fee, bool Consumes);
+
+    /// <summary>
+    /// The single statement of each commission's requirements. Any other id gets empty terms,
+    /// which score no progress and produce no text.
+    /// </summary>
+    private static StillwaterTerms StillwaterTermsFor(string id) => id switch
+    {
+        "stillwater-metals" => new(new StillwaterNeed[]
+        {
+            new("adamantium", "Adamantium", 1),
+            new("yttril", "Yttril", 1)
+        }, 0, false),
+        "stillwater-forging" => new(new StillwaterNeed[]
+        {
+            new("adamantium", "Adamantium", 1),
+            new("yttril", "Yttril", 1),
+            new("black-ore", "Black ore", 3)
+        }, 0, true),
+        "stillwater-resonance" => new(new StillwaterNeed[]
+        {
+            new("adamantium-yttril-necklace-unenchanted", "unenchanted necklace", 1)
+        }, 0, false),
+        "stillwater-enchantment" => new(new StillwaterNeed[]
+        {
+            new("adamantium-yttril-necklace-unenchanted", "unenchanted necklace", 1)
+        }, 500, true),
+        _ => new(Array.Empty<StillwaterNeed>(), 0, false)
+    };
+
+    /// <summary>
+    /// The amount of a needed item in the bag, capped at the amount asked for.
+    /// </summary>
+    private int StillwaterHeld(StillwaterNeed need) => Math.Min(need.Count, Hero.Bag.GetValueOrDefault(need.Item));
+
+    /// <summary>
     /// Each material counts only up to its cap, so surplus never inflates progress. For example,
-    /// forging with 1 adamantium, 2 yttril and 5 black ore scores 1 + 1 + 3 = 5. Enchantment scores
-    /// 1 only with an unenchanted necklace and at least 500 coins.
-    /// </summary>
-    private int StillwaterQuestProgress(string id) => id switch
-    {
-        "stillwater-metals" => Math.Min(1, Hero.Bag.GetValueOrDefault("adamantium"))
-            + Math.Min(1, Hero.Bag.GetValueOrDefault("yttril")),
-        "stillwater-forging" => Math.Min(1, Hero.Bag.GetValueOrDefault("adamantium"))
-            + Math.Min(1, Hero.Bag.GetValueOrDefault("yttril"))
-            + Math.Min(3, Hero.Bag.GetValueOrDefault("black-ore")),
-        "stillwater-resonance" => Math.Min(1, Hero.Bag.GetValueOrDefault("adamantium-yttril-necklace-unenchanted")),
-        "stillwater-enchantment" => Hero.Bag.GetValueOrDefault("adamantium-yttril-necklace-unenchanted") > 0 && Hero.Coins >= 500 ? 1 : 0,
-        _ => 0
-    };
+    /// forging with 1 adamantium, 2 yttril and 5 black ore scores 1 + 1 + 3 = 5. A commission with
+    /// a fee scores 0 until the fee is covered, so enchantment scores 1 only with an unenchanted
+    /// necklace and at least 500 coins.
+    /// </summary>
+    private int StillwaterQuestProgress(string id)
+    {
+        var terms = StillwaterTermsFor(id);
+        if (terms.Fee > 0 && Hero.Coins < terms.Fee) return 0;
+        return terms.Needs.Sum(need => StillwaterHeld(need));
+    }
+
+    /// <summary>
+    /// Lists every requirement with the amount held, such as "Adamantium 1/1, Yttril 0/1; you keep
+    /// these". Empty terms yield "".
+    /// </summary>
+    private string StillwaterChecklist(StillwaterTerms terms)
+    {
+        if (terms.Needs.Length == 0) return "";
+        var entries = terms.Needs.Select(need => $"{need.Label} {StillwaterHeld(need)}/{need.Count}").ToList();
+        if (terms.Fee > 0)
+            entries.Add("fee of " + Money.Format(terms.Fee) + (Hero.Coins >= terms.Fee ? " ready" : " not yet met"));
+        return string.Join(", ", entries) + (terms.Consumes ? "" : "; you keep these");
+    }
+
+    /// <summary>
+    /// Lists only what is still missing, such as "1 Yttril, 2 Black ore", or "" when nothing is.
+    /// </summary>
+    private string StillwaterShortage(StillwaterTerms terms)
+    {
+        var missing = terms.Needs.Where(need => StillwaterHeld(need) < need.Count)
+            .Select(need => $"{need.Count - StillwaterHeld(need)} {need.Label}").ToList();
+        if (terms.Fee > 0 && Hero.Coins < terms.Fee)
+            missing.Add(Money.Format(terms.Fee - Hero.Coins) + " more for the fee");
+        return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// The account of what a completed commission took, or "" when the player kept everything.
+    /// </summary>
+    private static string StillwaterReceipt(StillwaterTerms terms)
+    {
+        if (!terms.Consumes) return "";
+        var taken = terms.Needs.Select(need => $"{need.Count} {need.Label}").ToList();
+        if (terms.Fee > 0) taken.Add(Money.Format(terms.Fee));
+        return " Handed over: " + string.Join(", ", taken) + ".";
+    }
 
     /// <summary>
     /// Removals and the reward's fit check run on a copy of the bag. A full pack therefore returns
     /// a message with the real bag, coins and quest state untouched. The metals and resonance
-    /// commissions consume nothing.
+    /// commissions consume nothing. An eligible player who is short is told what is missing; an
+    /// ineligible one gets the general refusal, since materials may not be what holds them back.
     /// </summary>
     private string CompleteStillwaterQuest(QuestDefinition quest)
     {
+        const string refusal = "Bring the required materials and payment before continuing the commission.";
         var id = quest.Id;
-        if (!QuestEligible(quest) || StillwaterQuestProgress(id) < quest.Goal)
-            return "Bring the required materials and payment before continuing the commission.";
+        var terms = StillwaterTermsFor(id);
+        if (!QuestEligible(quest)) return refusal;
+        if (StillwaterQuestProgress(id) < quest.Goal)
+        {
+            var shortage = StillwaterShortage(terms);
+            if (shortage.Length == 0) return refusal;
+            return "The commission still needs " + shortage + ". " + (terms.Consumes
+                ? "Everything asked for is handed over when the work is done."
+                : "You only need to show what is asked for; it stays in your pack.");
+        }
         var bag = new Dictionary<string, int>(Hero.Bag);
-        if (id == "stillwater-forging")
-        {
-            Adventurer.Remove(bag, "adamantium", 1); Adventurer.Remove(bag, "yttril", 1);
-            Adventurer.Remove(bag, "black-ore", 3);
-        }
-        if (id == "stillwater-enchantment")
-            Adventurer.Remove(bag, "adamantium-yttril-necklace-unenchanted", 1);
+        if (terms.Consumes)
+            foreach (var need in terms.Needs) Adventurer.Remove(bag, need.Item, need.Count);
         if (quest.Reward is { } reward)
         {
             if (!Adventurer.Fits(bag, reward, 1, Hero.BagCapacity))
@@ -361,9 +444,9 @@
         // The real bag is rewritten from the copy only after every check has passed.
         Hero.Bag.Clear();
         foreach (var item in bag) Hero.Bag.Add(item.Key, item.Value);
-        // The 500-coin charge cannot underflow here, because the enchantment progress check
-        // already required at least 500 coins.
-        if (id == "stillwater-enchantment") Hero.Coins -= 500;
+        // The charge cannot underflow here, because progress stays at 0 until the player holds at
+        // least the whole fee.
+        if (terms.Consumes) Hero.Coins -= terms.Fee;
         Hero.GainExperience(quest.Experience);
         AcceptedQuests.Remove(id); CompletedQuests.Add(id);
         QuestCompletions[id] = QuestCompletions.GetValueOrDefault(id) + 1;
@@ -375,7 +458,7 @@
             "stillwater-resonance" => "Miren listens with the necklace resting between her palms. 'A sleeping current. Selene can wake it. She keeps the Blue Lantern studio in Lanternwake, among Mireveil's safe lights. The fen is a harder journey; prepare before you go. Take the necklace and five gold for her ritual.'",
             _ => "Blue light glistens across Selene's dress as she closes the circle. 'Five gold, as agreed. Let your thoughts settle after battle, and this current will answer.' The awakened Adamantium Yttril Necklace is in your pack. Wear it, and let its quiet current restore your spirit."
         };
-        Log(quest.Name + " completed.");
+        Log(quest.Name + " completed." + StillwaterReceipt(terms));
         return reply;
     }
 
@@ -401,14 +484,22 @@
     }
 
     /// <summary>
-    /// An unknown id yields "", and a quest without steps yields its Description. Otherwise the
-    /// first unfinished step is shown with its progress, such as "Slay bees (2/5)". Once every step
-    /// is complete, the text tells the player to return to the giver.
+    /// An unknown id yields "", and a quest without steps yields its Description, followed by the
+    /// checklist of requirements while a Stillwater commission is accepted. Otherwise the first
+    /// unfinished step is shown with its progress, such as "Slay bees (2/5)". Once every step is
+    /// complete, the text tells the player to return to the giver.
     /// </summary>
     public string QuestObjective(string id)
     {
         var quest = QuestCatalog.All.FirstOrDefault(q => q.Id == id);
-        if (quest is null || quest.Steps.Length == 0) return quest?.Description ?? "";
+        if (quest is null) return "";
+        if (quest.Steps.Length == 0)
+        {
+            // A finished commission has already used up its materials, so only an accepted one is
+            // measured against the bag.
+            var checklist = AcceptedQuests.Contains(id) ? StillwaterChecklist(StillwaterTermsFor(id)) : "";
+            return checklist.Length == 0 ? quest.Description : $"{quest.Description} ({checklist})";
+        }
         var counters = StoryCounters(quest);
         for (int i = 0; i < quest.Steps.Length; i++)
             if (counters[i] < quest.Steps[i].Count) return quest.Steps[i].Description + $" ({counters[i]}/{quest.Steps[i].Count})";
